The checkbox column in the data grid can only be ticked one row at a time. With a few hundred rows, selecting everything means clicking every box, and nothing tells the form that the set of checked rows has changed. Forms have to poll CheckedItems to know when to enable their buttons. The header of the checkbox column is empty and clicking it does nothing. Clicking that header should check all rows, or clear them all when every row is already checked. The header should show whether all, some or no rows are checked. Code should be able to check or clear all rows too, and get notified whenever the checked set changes.

Today the check state lives in checkedItems, a dictionary keyed by item object. Three paths write to it. OnCellContentClick toggles the mark of one row and repaints that cell. OnCellValuePushed stores whatever bool the grid pushes for a checkbox cell. The Collection setter clears the whole dictionary, because its keys belong to the previous collection. None of these paths tells anyone that a mark changed. The public surface is only the read-only CheckedItems list, which walks items in row order.

The checkbox column is created in the CheckBoxesEnabled setter with an empty HeaderText and SortMode NotSortable. In OnColumnHeaderMouseClick a click on that column simply returns: "The checkbox column never sorts." So the header is a dead 24-pixel strip. OnCellPainting also returns early for every cell with RowIndex below zero, so nothing is drawn there either. That is the gap. There is no bulk operation, no visual summary of the checked state and no change notification.

I want one feature that closes this gap, and every piece of it serves bulk checking. First, a public CheckAll(bool) method checks or clears every row. Second, a left click on the checkbox column header calls it, choosing the direction from the current state. Third, the header paints a checkbox glyph with three states: unchecked, checked and mixed. Fourth, a CheckedItemsChanged event fires whenever the set of checked rows really changes. The event needs a name callers can subscribe to, so it has to be public. Its type is plain EventHandler, because the new set is already available through CheckedItems and there is nothing extra to carry.

For the header click I considered hooking this into SortBy or giving the checkbox column a sort mode. That would be wrong, because the column is deliberately NotSortable and sortItems has no value to compare for it. Instead the handler first checks for the left button. If the clicked column is the checkbox column, it runs the check-all logic and returns before the EnableSorting test. That ordering matters. Today `!EnableSorting` short-circuits every header click, and a grid with sorting turned off should still let the user tick all rows. Right clicks on the checkbox header still do nothing, as before. For data columns the behaviour is unchanged: left button plus EnableSorting leads to the same direction choice and SortBy call.

The direction rule follows common list-view practice. If every row is checked, a click clears all; otherwise it checks all. So a mixed state resolves to all checked. I derive this from a private headerCheckState helper that returns the existing CheckState enum from System.Windows.Forms. It counts non-null items and checked ones: zero checked gives Unchecked, all gives Checked, anything in between gives Indeterminate. The same helper drives both the click and the header painting, so the glyph and the click can never disagree.

Take an example. The grid has three rows, A, B and C, and only B is checked. Today a header click does nothing and CheckedItems stays [B]. With the new code headerCheckState returns Indeterminate, so the click calls CheckAll(true). A and C change, B is skipped because it already matches, and one CheckedItemsChanged event fires. CheckedItems now returns [A, B, C]. A second click sees Checked, calls CheckAll(false), clears all three, and fires one more event.

Null items need care. A Dictionary throws on a null key, so CheckAll and headerCheckState both skip null entries. Otherwise a collection with a null element would throw from the header painting. Duplicate references in items are harmless. The second occurrence already matches the target value after the first is set, so it is skipped and it does not count as a change. An empty grid gives Unchecked, and CheckAll(true) on it changes nothing and raises nothing.

CheckAll raises the event once per call, not once per row, and only if at least one mark changed. It also calls Invalidate so every visible checkbox cell asks OnCellValueNeeded again. The raise helper also invalidates the header cell of the checkbox column (row index -1) when that column exists. This way the glyph moves to its new state after single-row clicks too, not only after CheckAll. CheckAll works even while CheckBoxesEnabled is false, because the marks live in the dictionary regardless of the column. In that case Columns.Contains fails and only the event fires.

The single-row paths get the same notification. OnCellContentClick always flips the mark, so it always raises. OnCellValuePushed is less clear-cut: the grid may push a value equal to what is stored. So I compare the stored state with the pushed one before writing, store exactly as before (non-bool still becomes false), and raise only on a real difference. That keeps listeners from seeing phantom changes.

The Collection setter clears marks when a new collection arrives, which is a real change in CheckedItems whenever something was checked. I capture checkedItems.ContainsValue(true) before the Clear and raise after RowCount and Invalidate, so handlers that read CheckedItems or RowCount see the new collection. When nothing was checked no event fires. That covers the designer-generated `Collection = null` assignments in InitializeComponent, which run before anyone has checked anything.

The header glyph is painted through CheckBoxRenderer, which needs the CheckBoxState enum from System.Windows.Forms.VisualStyles, so I add that using directive. I checked that nothing the file already uses unqualified, such as Color, Rectangle, Image or TextFormatFlags, clashes with that namespace. OnCellPainting keeps calling base first. The new branch runs only when the base CellPainting event left the cell unhandled and the cell is the checkbox column header at row -1. It paints everything except the content foreground, which is just the empty header text, then centres the glyph. With the column's 24 px width and a 13 px glyph, the box starts at (24 − 13) / 2 = 5 px from the left edge. Then it marks the cell handled. The existing early return and its comment about header cells never reaching OnPaintCellBitmap stay true, because the new branch returns before the event code runs.

Other callers see no difference unless they opt in. CheckBoxesEnabled, LoadStructureFromGridDefinition and the sort code are untouched. Forms that subscribe to OnPaintCellBitmap still get only data cells, and SortBy calls from tests behave as before. The only new behaviour is on the checkbox header, which did nothing before.

A test should pin several things. CheckAll(true) on a partly checked grid raises exactly one event and leaves CheckedItems equal to all non-null items in row order. CheckAll with nothing to change raises no event. A pushed value equal to the stored one raises nothing, while a differing one raises once. Assigning a new Collection raises an event only when marks existed before. With EnableSorting false, a simulated left header click on the checkbox column still checks all rows, and a click on a data column neither sorts nor touches the marks.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using Quaretix.InShop.Designer.Codebooks;
 
 namespace Quaretix.InShop.Designer.GUI.Components
@@ -35,6 +36,12 @@
 		/// Kresleni bunky s daty: styl, obrazek a oblast textu bunky.
 		/// </summary>
 		public event PaintCellBitmap OnPaintCellBitmap;
+
+		/// <summary>
+		/// Zmena zaskrtnuti radku: kliknuti do policka, kliknuti na hlavicku sloupce s policky,
+		/// CheckAll nebo nova kolekce, ktera zrusi puvodni zaskrtnuti.
+		/// </summary>
+		public event EventHandler CheckedItemsChanged;
 
 		/// <summary>
 		/// Marks the checkbox column. Every handler compares column names against it to tell it
@@ -106,6 +113,8 @@
 					items = list;
 				}
 				// Marks are dropped because their keys are objects from the previous collection.
+				// Listeners hear about it only when something was actually checked before.
+				bool hadMarks = checkedItems.ContainsValue(true);
 				checkedItems.Clear();
 				// Columns are generated only on the first fill. Existing columns and any
 				// VisibleColumns setting are kept when a new collection arrives.
@@ -117,6 +126,8 @@
 				RowCount = 0;
 				RowCount = items.Count;
 				Invalidate();
+				// Raised last, so handlers already see the new rows.
+				if (hadMarks) raiseCheckedItemsChanged();
 			}
 		}
 
@@ -229,6 +240,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Zaskrtne (true) nebo odskrtne (false) vsechny radky.
+		/// </summary>
+		public void CheckAll(bool value)
+		{
+			// Only rows whose mark really changes are touched, and the event is raised once for
+			// the whole batch, not per row. Null items cannot be dictionary keys and are skipped.
+			bool changed = false;
+			foreach (object item in items)
+			{
+				if (item == null) continue;
+				bool isChecked;
+				if ((checkedItems.TryGetValue(item, out isChecked) && isChecked) == value) continue;
+				checkedItems[item] = value;
+				changed = true;
+			}
+			if (!changed) return;
+			Invalidate();
+			raiseCheckedItemsChanged();
+		}
+
+		/// <summary>
+		/// Unchecked when no row is checked, including an empty grid, Checked when every row is,
+		/// and Indeterminate in between. Null items are left out of both counts.
+		/// </summary>
+		private CheckState headerCheckState()
+		{
+			int total = 0, count = 0;
+			foreach (object item in items)
+			{
+				if (item == null) continue;
+				total++;
+				bool isChecked;
+				if (checkedItems.TryGetValue(item, out isChecked) && isChecked) count++;
+			}
+			if (count == 0) return CheckState.Unchecked;
+			return count == total ? CheckState.Checked : CheckState.Indeterminate;
+		}
+
+		private void raiseCheckedItemsChanged()
+		{
+			// The header box may move between its three states, so it is repainted with every
+			// change of a mark.
+			if (Columns.Contains(CheckColumnName)) InvalidateCell(Columns[CheckColumnName].Index, -1);
+			EventHandler handler = CheckedItemsChanged;
+			if (handler != null) handler(this, EventArgs.Empty);
+		}
+
 		#endregion
 
 		#region Sloupce
@@ -369,7 +428,15 @@
 			// Only the checkbox column accepts pushed values, and anything that is not a bool is
 			// stored as unchecked.
 			if (e.RowIndex >= 0 && e.RowIndex < items.Count && Columns[e.ColumnIndex].Name == CheckColumnName)
-				checkedItems[items[e.RowIndex]] = e.Value is bool && (bool)e.Value;
+			{
+				object item = items[e.RowIndex];
+				bool value = e.Value is bool && (bool)e.Value;
+				bool isChecked;
+				bool changed = (checkedItems.TryGetValue(item, out isChecked) && isChecked) != value;
+				checkedItems[item] = value;
+				// A push that repeats the stored state is not reported.
+				if (changed) raiseCheckedItemsChanged();
+			}
 			base.OnCellValuePushed(e);
 		}
 
@@ -383,6 +450,7 @@
 				bool isChecked;
 				checkedItems[item] = !(checkedItems.TryGetValue(item, out isChecked) && isChecked);
 				InvalidateCell(e.ColumnIndex, e.RowIndex);
+				raiseCheckedItemsChanged();
 			}
 			base.OnCellContentClick(e);
 		}
@@ -390,8 +458,16 @@
 		protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
 		{
 			base.OnColumnHeaderMouseClick(e);
-			// Sorting needs the left button and a data column. The checkbox column never sorts.
-			if (!EnableSorting || e.Button != MouseButtons.Left || Columns[e.ColumnIndex].Name == CheckColumnName) return;
+			if (e.Button != MouseButtons.Left) return;
+			// The checkbox header checks every row, or clears them all when every row is already
+			// checked. It works with sorting turned off too, and the checkbox column never sorts.
+			if (Columns[e.ColumnIndex].Name == CheckColumnName)
+			{
+				CheckAll(headerCheckState() != CheckState.Checked);
+				return;
+			}
+			// Sorting needs EnableSorting and a data column.
+			if (!EnableSorting) return;
 			// Clicking the sorted column while it is ascending switches to descending. Any other
 			// click, including one on a column sorted descending, sorts ascending.
 			SortDirection direction = e.ColumnIndex == sortedColumn && sortDirection == SortDirection.Ascending
@@ -466,6 +542,13 @@
 		protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
 		{
 			base.OnCellPainting(e);
+			// The checkbox column header gets a box showing whether all, some or no rows are
+			// checked, unless a CellPainting handler has already painted it.
+			if (!e.Handled && e.RowIndex == -1 && e.ColumnIndex >= 0 && Columns[e.ColumnIndex].Name == CheckColumnName)
+			{
+				paintCheckHeader(e);
+				return;
+			}
 			// Only data cells the base handler left unhandled, with a subscriber present, go to
 			// the event. Header cells at index -1 are never passed on.
 			if (e.Handled || e.RowIndex < 0 || e.ColumnIndex < 0 || OnPaintCellBitmap == null) return;
@@ -504,6 +587,27 @@
 			e.Handled = true;
 		}
 
+		private void paintCheckHeader(DataGridViewCellPaintingEventArgs e)
+		{
+			// Background and borders are painted as usual; only the empty header text is
+			// replaced by the box.
+			e.Paint(e.ClipBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.ContentForeground);
+			CheckBoxState state;
+			switch (headerCheckState())
+			{
+				case CheckState.Checked: state = CheckBoxState.CheckedNormal; break;
+				case CheckState.Indeterminate: state = CheckBoxState.MixedNormal; break;
+				default: state = CheckBoxState.UncheckedNormal; break;
+			}
+			Size glyph = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+			// The box is centred in the header; a 24 px wide header and a 13 px glyph put it 5 px
+			// from the left edge.
+			Point location = new Point(e.CellBounds.X + (e.CellBounds.Width - glyph.Width) / 2,
+				e.CellBounds.Y + (e.CellBounds.Height - glyph.Height) / 2);
+			CheckBoxRenderer.DrawCheckBox(e.Graphics, location, state);
+			e.Handled = true;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
